The field name list promises distinct, non-blank names, yet assigning through the index accepts a blank name or one already present. It also reports itself as read-only and fixed-size although names can be added and removed, and it enumerates as plain objects, so code written against typed string collections cannot use it. Make it a proper writable list of strings: both flags false, names typed when enumerated, and index assignment held to the rules Add and Insert apply, while still letting a name be written back to its own position. Since swapping through the index would then fail, names must also be movable in one step. Existing calls must keep compiling.

The list has one job, which is to keep a set of distinct, non-blank field names in order. Add and Insert both do that job: each throws ArgumentException for a null, empty or whitespace name, then throws again if the name is already there. The indexer setter does not. Apart from the design-mode branch that appends through Add, it assigns straight to m_values[ index ], so whatever arrives is stored.

Take a list holding "Name" and "City". Today list[ 1 ] = "Name" succeeds and leaves "Name" twice, and list[ 0 ] = "   " stores a blank name. After either of those, anything that relies on the names being distinct and usable is working from a false assumption, and Remove cannot even take the blank entry out again, because it rejects blank values itself.

The second problem is what the list says about itself. IsFixedSize and IsReadOnly both return m_values != null. m_values is the collection that every other member works on, so the comparison is true for any usable list, and a list with working Add, Insert and Remove announces that it can be neither changed nor resized. Code that asks before it writes will politely refuse. Both properties should simply return false.

The third gap is the type. The class implements only the untyped IList, and its public GetEnumerator returns IEnumerator, so a foreach with an inferred variable yields object and a method taking IEnumerable<string> cannot accept the list without a cast step. I want it to implement IList<string> next to IList. These three belong together: a typed list contract is worth little if IsReadOnly denies it, or if its setter breaks the rule that its Insert enforces.

I consider exposing the inner collection instead, or deriving from ObservableCollection<string>. Exposing it would open a second way past the name checks. Deriving would change the base type and the sender arrangement for change notifications, and it would bring in a public typed CopyTo and a bool Remove that differ from the present signatures. Keeping the wrapper and adding the generic interface is the smaller step and leaves the present public signatures almost untouched.

For the setter the obvious move is to repeat the two checks from Insert, but a plain Contains test is wrong there. Writing "City" to position 1 when "City" already sits at position 1 works today and breaks no rule, so it has to go on working. The duplicate check therefore needs to know which position is being replaced. It looks up the name with IndexOf and throws only if the index found is zero or more and differs from the replaced one.

With that check, list[ 1 ] = "Name" finds index 0, compares it with 1 and throws ArgumentException with the text "Value is already present in the list.", and the list stays as "Name", "City". list[ 1 ] = "City" finds 1, matches the replaced position and goes on to the inner assignment exactly as now. Add and Insert replace nothing, so they pass -1, which never equals a found index; their outcome and messages do not move.

The blank test stands in identical form in Add, Insert and Remove, and the setter and the generic Remove would make five copies. I would rather put it in one private method, and the duplicate test in another, so that the rule has a single wording. The message texts and the "value" parameter name carry over as they are, and the order stays blank first, then duplicate.

Order against the index check needs a decision too. In Insert the name is checked before the inner collection looks at the index, and I follow that in the setter. A good, new name at a bad index still gets ArgumentOutOfRangeException from the inner collection. A blank or duplicate name at a bad index now gets the name error first. The comment above the design-mode branch says the index goes directly to the inner collection, so it has to mention the checks. The design-mode append itself is unaffected, since it returns before them and Add does its own checking.

Enforcing the rule takes something away. With "A" and "B", a caller can swap the names today by writing "B" to 0 and then "A" to 1, passing through a moment with two "B" entries. Under the new check the first write throws. Removing and inserting still works, but it raises two notifications for one reordering. So I add a public Move that forwards to the inner collection, where a move is one operation with one notification, and no name check is needed because no name enters or leaves.

Move has a trap. The inner collection takes the name out before it puts it back, so a target index that is too high fails only after the name is gone. With "A", "B", "C", moving 0 to 2 gives "B", "C", "A", but moving 0 to 3 would lose "A" and then throw. I check newIndex against zero and Count up front and throw ArgumentOutOfRangeException with the list untouched. A bad oldIndex needs no such guard, because the inner collection reads that item first and throws there.

On the typed side, the public GetEnumerator changes its return type to IEnumerator<string>. That type is also an IEnumerator, so source that stores the result untyped or loops with a string variable still compiles; assemblies built against the old signature do need a rebuild. The remaining generic members are explicit and forward to the public ones, the way the IList members do. The generic Add has to be explicit anyway, because it returns nothing while the public Add returns the index, and the generic Remove must report a bool while the public one returns void. It keeps the blank check, so both routes reject the same values.

The typed CopyTo is explicit for compatibility as well. I know that the search box sizes a string array from Count and then calls CopyTo with that array and 0. With a second public overload that call would bind to a different method; kept explicit, it goes on using the Array version. The untyped indexer also passes through the setter, so a non-string value, which becomes null there, is now rejected instead of being stored as null, and I note that beside it.

Tests should pin down the setter with a blank name, a name held elsewhere, the same name at its own position and a new name, each checked for both the exception and the contents afterwards, and the untyped setter with a non-string. They should also cover both flags being false through the class and its interfaces, Move within range raising one notification, Move to Count leaving the list intact, and the generic Remove returning true and then false for the same name. What remains to be checked is whether any code elsewhere swaps names through the index or branches on IsReadOnly; I think that is unlikely, but it is the one place where the new behaviour could surprise someone.

@@ -1,12 +1,14 @@
 /*
- * Holds a list of distinct, non-blank field names in an ObservableCollection<string>. Add and
- * Insert reject null, empty or whitespace values and duplicates with ArgumentException, and Remove
- * rejects blank values. The untyped IList members convert with "as string", so a non-string value
- * reaches the typed members as null. CollectionChanged subscribers are attached straight to the
- * inner collection, so change notifications come from it.
+ * Holds a list of distinct, non-blank field names in an ObservableCollection<string>. Add, Insert
+ * and the indexer setter reject null, empty or whitespace values and duplicates with
+ * ArgumentException, and Remove rejects blank values. The list is a writable IList<string>; the
+ * untyped IList members convert with "as string", so a non-string value reaches the typed members
+ * as null. CollectionChanged subscribers are attached straight to the inner collection, so change
+ * notifications come from it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,7 @@
 
 namespace Xceed.Wpf.Controls
 {
-  public class FieldNameList : IList, INotifyCollectionChanged
+  public class FieldNameList : IList<string>, IList, INotifyCollectionChanged
   {
     #region Private Members
 
@@ -37,19 +39,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Always false: names can be added and removed at any time.
+    /// </summary>
     public bool IsFixedSize
     {
       get
       {
-        return ( m_values != null );
-      }
-    }
-
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Always false: the list can be changed through the typed and the untyped members alike.
+    /// </summary>
     public bool IsReadOnly
     {
       get
       {
-        return ( m_values != null );
+        return false;
       }
     }
 
@@ -63,12 +71,18 @@
       {
         // When the compatibility helper reports design mode, setting the index just past the end
         // appends through Add, for example index 2 on a list of two names; outside design mode the
-        // same index reaches the inner collection, which throws ArgumentOutOfRangeException.
+        // same index reaches the inner collection once the name passes the checks below, and the
+        // inner collection throws ArgumentOutOfRangeException.
         if( DesignerProperties.GetIsInDesignMode() && ( index == this.Count ) )
         {
           this.Add( value );
           return;
         }
+
+        // A name can be written back to its own position; anywhere else it would be a duplicate.
+        FieldNameList.CheckNotBlank( value );
+        this.CheckNotPresent( value, index );
+
         m_values[ index ] = value;
       }
     }
@@ -103,15 +117,9 @@
 
     public int Add( string value )
     {
-      // Blank names are rejected first, then duplicates; the comparison is the default
-      // case-sensitive string equality, so "Name" and "name" can both be present.
-      if( ( string.IsNullOrEmpty( value ) ) || ( StringHelper.IsNullOrWhiteSpace( value ) ) )
-      {
-        throw new ArgumentException( "Value must be a string and must not be null or empty.", "value" );
-      }
-
-      if( this.Contains( value ) )
-        throw new ArgumentException( "Value is already present in the list." );
+      // Blank names are rejected first, then duplicates.
+      FieldNameList.CheckNotBlank( value );
+      this.CheckNotPresent( value, -1 );
 
       // Goes through IList.Add to return the index of the new name, which equals the Count before
       // the call.
@@ -135,13 +143,8 @@
 
     public void Insert( int index, string value )
     {
-      if( ( string.IsNullOrEmpty( value ) ) || ( StringHelper.IsNullOrWhiteSpace( value ) ) )
-      {
-        throw new ArgumentException( "Value must be a string and must not be null or empty.", "value" );
-      }
-
-      if( this.Contains( value ) )
-        throw new ArgumentException( "Value is already present in the list." );
+      FieldNameList.CheckNotBlank( value );
+      this.CheckNotPresent( value, -1 );
 
       // The inner collection checks the index range only after the name checks pass.
       m_values.Insert( index, value );
@@ -149,10 +152,7 @@
 
     public void Remove( string value )
     {
-      if( ( string.IsNullOrEmpty( value ) ) || ( StringHelper.IsNullOrWhiteSpace( value ) ) )
-      {
-        throw new ArgumentException( "Value must be a string and must not be null or empty.", "value" );
-      }
+      FieldNameList.CheckNotBlank( value );
 
       // Removing a non-blank name that is not present does nothing.
       m_values.Remove( value );
@@ -163,7 +163,23 @@
       m_values.RemoveAt( index );
     }
 
-    public IEnumerator GetEnumerator()
+    /// <summary>
+    /// Moves a name to another position with a single change notification. The indexer setter
+    /// cannot be used to swap two names, since the first assignment would be a duplicate.
+    /// </summary>
+    public void Move( int oldIndex, int newIndex )
+    {
+      // The inner collection takes the name out before it inserts it again, so a bad target index
+      // must be caught here or the name would be lost.
+      if( ( newIndex < 0 ) || ( newIndex >= this.Count ) )
+      {
+        throw new ArgumentOutOfRangeException( "newIndex", "newIndex must be greater than or equal to zero and less than Count." );
+      }
+
+      m_values.Move( oldIndex, newIndex );
+    }
+
+    public IEnumerator<string> GetEnumerator()
     {
       return m_values.GetEnumerator();
     }
@@ -252,6 +268,10 @@
       this.RemoveAt( index );
     }
 
+    /// <summary>
+    /// A non-string value becomes null in the setter, and the typed indexer rejects it with
+    /// ArgumentException.
+    /// </summary>
     object IList.this[ int index ]
     {
       get
@@ -266,6 +286,87 @@
 
     #endregion
 
+    #region IList<string> Members
+
+    int IList<string>.IndexOf( string value )
+    {
+      return this.IndexOf( value );
+    }
+
+    void IList<string>.Insert( int index, string value )
+    {
+      this.Insert( index, value );
+    }
+
+    void IList<string>.RemoveAt( int index )
+    {
+      this.RemoveAt( index );
+    }
+
+    string IList<string>.this[ int index ]
+    {
+      get
+      {
+        return this[ index ];
+      }
+      set
+      {
+        this[ index ] = value;
+      }
+    }
+
+    #endregion
+
+    #region ICollection<string> Members
+
+    void ICollection<string>.Add( string value )
+    {
+      this.Add( value );
+    }
+
+    void ICollection<string>.Clear()
+    {
+      this.Clear();
+    }
+
+    bool ICollection<string>.Contains( string value )
+    {
+      return this.Contains( value );
+    }
+
+    void ICollection<string>.CopyTo( string[] array, int index )
+    {
+      m_values.CopyTo( array, index );
+    }
+
+    int ICollection<string>.Count
+    {
+      get
+      {
+        return this.Count;
+      }
+    }
+
+    bool ICollection<string>.IsReadOnly
+    {
+      get
+      {
+        return this.IsReadOnly;
+      }
+    }
+
+    /// <summary>
+    /// Rejects blank names like the public Remove, but also tells whether the name was present.
+    /// </summary>
+    bool ICollection<string>.Remove( string value )
+    {
+      FieldNameList.CheckNotBlank( value );
+
+      return m_values.Remove( value );
+    }
+
+    #endregion
+
     #region ICollection Members
 
     void ICollection.CopyTo( Array array, int index )
@@ -304,6 +405,40 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
+    }
+
+    #endregion
+
+    #region IEnumerable<string> Members
+
+    IEnumerator<string> IEnumerable<string>.GetEnumerator()
+    {
+      return this.GetEnumerator();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static void CheckNotBlank( string value )
+    {
+      if( ( string.IsNullOrEmpty( value ) ) || ( StringHelper.IsNullOrWhiteSpace( value ) ) )
+      {
+        throw new ArgumentException( "Value must be a string and must not be null or empty.", "value" );
+      }
+    }
+
+    /// <summary>
+    /// Rejects a name held at any position other than replacedIndex; pass -1 when no name is being
+    /// replaced. The comparison is the default case-sensitive string equality, so "Name" and "name"
+    /// can both be present.
+    /// </summary>
+    private void CheckNotPresent( string value, int replacedIndex )
+    {
+      int existingIndex = this.IndexOf( value );
+
+      if( ( existingIndex >= 0 ) && ( existingIndex != replacedIndex ) )
+        throw new ArgumentException( "Value is already present in the list." );
     }
 
     #endregion
